Each time the drag strip map is set up it creates its own asphalt material, and taking the map down never frees it. Every race on this map therefore leaves another material behind, still pointing at the asphalt textures and the mirror reflection. Removing the map should release the material along with the mirror, with the track looking the same during the race.

MapAssetPrepare builds the asphalt material with new Material and keeps it only in the local variable mat. Once the method returns, the renderers under asphaltRoot are the only things in this class's reach that still refer to it. Remove runs the base cleanup and then flatMirror.Remove(), and nothing there touches the material. Unity does not free a material made in code when the objects wearing it are destroyed. It stays alive until someone destroys it or a general unload of unused assets happens to sweep it up.

The leak grows with play. The map factory returns a new DragStrip for region_1_DragStrip, so each instance that gets prepared makes its own material. After three prepare and remove rounds with no asset sweep in between, the present code leaves three materials, each with its _MainTex, _MainTexB, _Mask and _FlatMirrorReflect slots still set. With the material destroyed in Remove, the same three rounds leave none. A map removed before it was prepared has no material, so in that case there is nothing to destroy either before or after the change.

The class has to remember what it created, so I keep the material in a field beside flatMirror, which already follows that pattern. I assign the field at the moment of creation and use it directly for the rest of the setup, not a local copied over at the end. If a texture lookup fails halfway, for example because asphalt comes back null and setting filterMode throws, the material already exists, and a later Remove can still find it. Calling Resources.UnloadUnusedAssets from Remove would also reclaim it, but that is a scan of everything loaded just to drop one object whose owner is known. Fetching it back from a renderer's sharedMaterial at teardown is fragile, because the scene is probably already being destroyed by the base cleanup.

In Remove I destroy the material last, after the base call and the mirror. Object.Destroy takes effect at the end of the frame, so if the base cleanup destroys the scene the same way, the asphalt should not be drawn without its material in between; how the base does it still has to be checked. I also clear the field, so a repeated Remove does not ask Unity to destroy the material again. The textures come from the bundle through GetObject, so they are not this class's to destroy, and Object.Destroy on a material leaves the textures it refers to alone. The shader name, texture scales, filter modes and mirror settings keep their values, so the track should look the same.

A test should prepare the map, hold on to the sharedMaterial of one asphalt piece, call Remove, wait a frame and check that the material compares equal to null while the asphalt texture is still valid. A second case should call Remove on a map that was never prepared and expect the material step to do nothing. It is also worth checking that all asphalt pieces share one material instance while the race runs, since destroying a single object is only enough as long as that holds.

@@ -18,6 +18,9 @@
 	public class DragStrip : Map
 	{
 		private FlatMirror flatMirror;
+		// Created in MapAssetPrepare and owned by this map. Unity does not free it together with
+		// the scene objects that use it, so Remove has to destroy it.
+		private Material asphaltMaterial;
 
 		public DragStrip() : base(MapID.region_1_DragStrip)
 		{
@@ -31,27 +34,27 @@
 			base.MapAssetPrepare(bundle);
 			var sceneGo = environment.sceneGO;
 			var asphaltRoot = sceneGo.transform.Find("asphalt_all");
-			var mat = new Material(Shader.Find("dbm/map/dragstrip/asphalt"));
+			asphaltMaterial = new Material(Shader.Find("dbm/map/dragstrip/asphalt"));
 			var asphalt = bundle.GetObject<Texture2D>("resources/asphalt");
 			var asphaltBlur = bundle.GetObject<Texture2D>("resources/asphalt_blur");
 			var mask = bundle.GetObject<Texture2D>("resources/asphalt_mask");
 			asphalt.filterMode = FilterMode.Trilinear;
 			mask.filterMode = FilterMode.Trilinear;
-			mat.SetTexture("_MainTex", asphalt);
-			mat.SetTexture("_MainTexB", asphaltBlur);
-			mat.SetTexture("_Mask", mask);
-			mat.SetTextureScale("_MainTex", new Vector2(8, 10));
-			mat.SetTextureScale("_Mask", new Vector2(12, 12));
+			asphaltMaterial.SetTexture("_MainTex", asphalt);
+			asphaltMaterial.SetTexture("_MainTexB", asphaltBlur);
+			asphaltMaterial.SetTexture("_Mask", mask);
+			asphaltMaterial.SetTextureScale("_MainTex", new Vector2(8, 10));
+			asphaltMaterial.SetTextureScale("_Mask", new Vector2(12, 12));
 			// Each direct child of asphalt_all gets the same material instance, so the texture and
 			// reflection settings apply to all of them at once.
 			foreach (Transform t in asphaltRoot)
-				t.gameObject.GetComponent<Renderer>().sharedMaterial = mat;
+				t.gameObject.GetComponent<Renderer>().sharedMaterial = asphaltMaterial;
 			flatMirror = new FlatMirror(2, 1, 2);
 			flatMirror.SetLayerMask(18432);
 			flatMirror.SetMirrorPlane(new Plane(Vector3.up, 0));
 			// The mirror reflects about the ground plane y = 0, and its first mip level becomes
 			// the material's reflection texture.
-			mat.SetTexture("_FlatMirrorReflect", flatMirror.mipLevels [0]);
+			asphaltMaterial.SetTexture("_FlatMirrorReflect", flatMirror.mipLevels [0]);
 			flatMirror.SetViewCamera(environment.GetCamera());
 		}
 
@@ -61,6 +64,12 @@
 			// No mirror when the race is taken down before its scene was prepared.
 			if (this.flatMirror != null)
 				this.flatMirror.Remove();
+			// The same holds for the material. Its textures belong to the bundle and are left alone.
+			if (this.asphaltMaterial != null)
+			{
+				UnityEngine.Object.Destroy(this.asphaltMaterial);
+				this.asphaltMaterial = null;
+			}
 		}
 
 		public override PathPoint GetPathPoint(int index, float distance)
